When a cancer sprout ends its flight, it tries to leave its bud on only one neighbouring cell, ahead of it on a randomly chosen axis. If that cell is occupied by anything other than empty space or jumping cancer, the sprout leaves nothing, even with open cells on its other sides.

A finished sprout should leave its one bud whenever any of its six direct neighbours can take it, preferring the sides it was heading towards. Where a bud appears today, it should still land on the same cell. Levels will get somewhat more buds; that is intended.

The ending of a sprout is where its flight pays off: it stops somewhere in the reactor and seeds a new growth beside that cell. The present code gives that seeding exactly one chance. `Random2` chooses an axis, the position in the bud template moves one cell along it in the direction of travel, and the cell there is checked. If it is `Null` or `JumpingCancer` the bud is written, and if it is anything else the branch simply ends.

That makes the outcome depend on the roll more than on the surroundings. A sprout pressed against an obstacle on one side, with free space on the other five, leaves no bud whenever the roll points at the obstacle. Nothing compensates for it, because each of the three branches knows only its own axis. The player sees a sprout arrive and vanish, for no reason the board explains.

Take a sprout that stops at x 20, y 30, z 40 with velocity (5, -2, 0). The directions come out as 1 on x, -1 on y and 1 on z, since a zero component counts as positive. Suppose the roll is 50. That exceeds 33 and is at most 66, so today the y branch runs and looks at (20, 29, 40). If a membrane cell sits there, the condition fails and no bud is written, although (20, 30, 41) may be empty.

What I want is a search over the six direct neighbours that starts with the cell the code tries today. The roll still decides the first axis, with the same thresholds. If that side is blocked, the sides ahead on the other two axes follow, wrapping round in x, y, z order. Only when all three are blocked does the search turn to the sides behind, in the same axis order. In the example, the first attempt at (20, 29, 40) fails, the second looks at (20, 30, 41), finds it `Null`, and the bud goes there.

Going on to the sides behind matters more than it may seem. A sprout that runs into a dense mass can easily have all three forward neighbours occupied, while the cell it has just flown through is open. With the same stop and roll, if (20, 29, 40), (20, 30, 41) and (21, 30, 40) are all blocked, the fourth attempt looks at (20, 31, 40). Searching only ahead would leave that head-on case without a bud, and it is probably among the most common.

I considered rolling again after a blocked attempt. That is a smaller change, but it can pick the same axis twice and needs a limit, so an open side could still be missed. I also considered collecting all the open sides and choosing one at random. That would be fair, but it would alter where buds land even in cases that work today. The ordered search keeps the current result whenever the first side is open: with a roll of 20 and (21, 30, 40) empty, the bud lands at (21, 30, 40) both now and afterwards.

Another tempting refinement is to prefer an empty neighbour over one that is already jumping cancer. I leave that alone. The present condition treats both as acceptable, and ranking them would move buds that are placed today. The rule for what can take a bud stays precisely the two cell types it is now, and every other type blocks a side, so the search never overwrites anything the current code would have spared.

The three branches are near copies of one another, differing in the coordinate they move and, in the z branch, in computing the age before the check. Extending each with its own fallbacks would multiply that repetition, so a loop of six attempts replaces them. Choosing a coordinate by axis number is the one piece that needs a home of its own, and I put it in a small private helper, `StepBud`, which takes the same `GDCellChangeList` pointer the block already holds. It serves both to step onto a neighbour and to step back.

Stepping back is the detail most easily got wrong. The position lives in `budCellChange` itself, reached through `fcl`, so a blocked attempt has to undo its move before the next one begins. Without that, the second attempt in the example would look at (20, 29, 41), a diagonal cell, and the error would grow up to the fourth attempt. Undoing the step by the same amount returns the template to the stopping cell, so each attempt is measured from there. After a successful write the loop breaks immediately, which keeps the limit of one bud per sprout.

Array bounds deserve a look, since the search now moves against the direction of travel as well. The comment above the title-screen check gives the margin: with start 0 and end 64, x runs from 2 to 62 and the neighbours from 1 to 63. That range already covers a step of one cell in either direction, so no bound has to move. I reword that comment to mention both directions, so that nobody later narrows the margin on the assumption that the step only goes forward.

The age of the bud keeps its formula, `(int)(GDUtils.Random() * 20) + 600`, and still feeds both `cellModifier` and the bud colour. It is now drawn only once a neighbour has been accepted. The x and y branches already work that way, but the z branch draws the age before its check, so a blocked z attempt no longer uses up a value from `Random`. If that generator steps through a shared sequence, later draws shift slightly in that case; I see no harm in it. The variable can also move inside the loop, next to its only use.

The exception for `Lev11` stays as it is: the roll is still made, and nothing is written on that level. I keep the check around the whole loop, because a wider search must not become a way for buds to reach a level that is meant to have none. The title screen is likewise still excluded by the condition that encloses all of this.

The visible consequence is balance. Crowded regions, where the single attempt most often failed, will now receive buds whenever some neighbour is free, so cancer spreads a little more reliably there. Nothing is written when all six neighbours are blocked, so a sprout that ends fully enclosed still leaves no bud. Whether any level's tuning relied on the failed attempts has to be checked by playing the denser ones.

A test should fix the stopping cell, the velocity and the roll, and then vary the neighbours. The cases worth pinning are an open first side giving the same cell as today, a blocked first side falling through to the next axis, three blocked forward sides giving the cell behind on the rolled axis, and six blocked sides giving no write. One more should assert that exactly one cell changes when several sides are open, and another that `Lev11` stays without a bud. The flow tests already derive a `PlayedCell` from `Cell`, which is probably a workable starting point, though controlling the roll may need some extra setup.

@@ -5,8 +5,8 @@
  * While hatching or pulsing, Process hides it as soon as the cell under it stops being jumping
  * cancer; while sprouting, it emits up to two CancerBifurcated messages at random times. When the
  * timer, the collider's done message or its out-of-world message arrives, it sends its done
- * message once, plays an end sound, may write one jumping-cancer bud next to where it stopped, and
- * hides.
+ * message once, plays an end sound, may write one jumping-cancer bud on the first side of its
+ * stopping cell that can take one, and hides.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,20 @@
         /// </summary>
         public override void End()
         {
+        }
+
+        /// <summary>
+        /// Moves the bud position by distance cells along one axis: 0 is x, 1 is y and any other
+        /// value is z. A negative distance undoes an earlier step.
+        /// </summary>
+        private static unsafe void StepBud(GDCellChangeList* fcl, int axis, int distance)
+        {
+            if (axis == 0)
+                fcl->x += distance;
+            else if (axis == 1)
+                fcl->y += distance;
+            else
+                fcl->z += distance;
         }
 
         public override void MessageReceived(SEMessage message)
@@ -267,8 +281,8 @@
                     }
 
                     // No bud is written on the title screen. The two-cell margin leaves room for
-                    // the one-cell step below: with start 0 and end 64, x is 2 to 62 and the
-                    // neighbour 1 to 63.
+                    // the one-cell steps below, ahead as well as behind: with start 0 and end 64,
+                    // x is 2 to 62 and its neighbours 1 to 63.
                     if (game.GameState != GameState.Title)
                     {
                         budCellChange.x = (int)collider.Position.X;
@@ -286,15 +300,15 @@
                             GDBrushModelDynamic gameModel = GDUtils.gameReactor.model;
                             GDCell[][][] fastCells = gameModel.BrushData.fastCells;
                             GDUberCell[][][] uberCells = gameModel.uberCells;
-                            int age;
                             Rule auto_rule = ((CellGameDef)((GDBrushModel)GDUtils.gameReactor.model).BrushData.GameDef).cancerBudAuto;
 
                             unsafe
                             {
                                 fixed (GDCellChangeList* fcl = &budCellChange)
                                 {
-                                    // The step direction follows the sign of the velocity on each
-                                    // axis, and a zero component counts as positive.
+                                    // The side ahead follows the sign of the velocity on each axis,
+                                    // and a zero component counts as positive. The side behind is
+                                    // the opposite step.
                                     int xDir = 1;
                                     int yDir = 1;
                                     int zDir = 1;
@@ -308,58 +322,46 @@
                                     if (collider.Velocity.Z < 0)
                                         zDir = -1;
 
-                                    // Random2 picks the axis: values up to 33 step along x, up to
-                                    // 66 along y, otherwise along z. The bud is written only if
-                                    // that neighbour is Null or already jumping cancer, and on the
-                                    // level named Lev11 no bud is written.
-                                    int axis = GDUtils.Random2();
+                                    // Random2 picks the axis to try first: values up to 33 pick x,
+                                    // up to 66 y, otherwise z. The three sides ahead are tried from
+                                    // that axis on in x, y, z order, wrapping round, and then the
+                                    // three sides behind in the same order. The first neighbour
+                                    // that is Null or already jumping cancer takes the bud and ends
+                                    // the search. On the level named Lev11 no bud is written.
+                                    int axisRoll = GDUtils.Random2();
+                                    int firstAxis = 2;
+
+                                    if (axisRoll <= 33)
+                                        firstAxis = 0;
+                                    else if (axisRoll <= 66)
+                                        firstAxis = 1;
 
                                     if (game.Level.Name != "Lev11")
                                     {
-                                        if (axis <= 33)
+                                        for (int attempt = 0; attempt < 6; attempt++)
                                         {
-                                            fcl->x += xDir;
+                                            int axis = (firstAxis + attempt) % 3;
+                                            int step = axis == 0 ? xDir : (axis == 1 ? yDir : zDir);
+
+                                            if (attempt >= 3)
+                                                step = -step;
+
+                                            StepBud(fcl, axis, step);
                                             if (fastCells[fcl->x][fcl->y][fcl->z].cellType == (int)CellTypes.Null || fastCells[fcl->x][fcl->y][fcl->z].cellType == (int)CellTypes.JumpingCancer)
                                             {
-                                                age = (int)
+                                                int age = (int)
                                                     (GDUtils.Random() * 20) +
                                                     600;
 
                                                 fcl->cellModifier = age;
                                                 fcl->color = JumpingCancer.GetBudColor(age);
                                                 gameModel.WriteCell(fcl, uberCells[fcl->x][fcl->y][fcl->z], auto_rule);
+                                                break;
                                             }
-                                        }
-                                        else if (axis <= 66)
-                                        {
-                                            fcl->y += yDir;
-                                            if (fastCells[fcl->x][fcl->y][fcl->z].cellType == (int)CellTypes.Null || fastCells[fcl->x][fcl->y][fcl->z].cellType == (int)CellTypes.JumpingCancer)
-                                            {
-                                                age = (int)
-                                                    (GDUtils.Random() * 20) +
-                                                    600;
-
-                                                fcl->cellModifier = age;
-                                                fcl->color = JumpingCancer.GetBudColor(age);
-                                                gameModel.WriteCell(fcl, uberCells[fcl->x][fcl->y][fcl->z], auto_rule);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            fcl->z += zDir;
-                                            age = (int)
-                                                (GDUtils.Random() * 20) +
-                                                600;
-
-                                            if (fastCells[fcl->x][fcl->y][fcl->z].cellType == (int)CellTypes.Null || fastCells[fcl->x][fcl->y][fcl->z].cellType == (int)CellTypes.JumpingCancer)
-                                            {
-
-                                                fcl->cellModifier = age;
-                                                fcl->color = JumpingCancer.GetBudColor(age);
-                                                gameModel.WriteCell(fcl, uberCells[fcl->x][fcl->y][fcl->z], auto_rule);
-                                            }
-
-
+
+                                            // Blocked, so return to the stopping cell; the next
+                                            // attempt would otherwise look at a diagonal cell.
+                                            StepBud(fcl, axis, -step);
                                         }
                                     }
                                 }
